A change description handed to listeners shares its lists with whoever raised the change. If the caller clears or reuses its list of added, replaced or deleted items, or its list of indexes, a listener that reads the description afterwards sees the altered content, and elements and indexes can stop matching. The same happens with old elements supplied by hand. A description should stay as it was when it was given its lists, for every kind of change. The elements must remain the same instances, and absent lists must remain null. Callers may no longer rely on getting their own list object back.

The arguments object is meant to say what happened to a collection at one moment, but at present it only says it as long as nobody touches the lists it was built from. The factories for add, replace and delete assign the parameters straight to NewElements, OldElements and Indexes. ManuallySetOldElements does the same with its argument. The comments are honest about this: the one on the add factory warns that mutating the lists afterwards changes what listeners see, and the one in ManuallySetOldElements says later changes by the caller show through.

Take a caller with a buffer holding "a" and "b" and an index list holding 0 and 1. It calls CreateArgumentsForAdd, then clears the buffer for the next batch. Under the present lines NewElements is that buffer, so its Count is now 0, while Indexes still has two entries. A listener that defers its work, or that pairs elements with indexes by position, gets a description that contradicts itself. With the lists copied at creation, NewElements still holds "a" and "b" and Indexes still holds 0 and 1, whatever happens to the buffer.

The manual path has the same flaw. If someone passes a list with "x" to ManuallySetOldElements and then removes "x" from it, OldElements is empty today. After the change it still contains "x". This matters most for a reset, where the factory supplies no old elements at all and the binding code supplies them by this route. A list of tracked elements is exactly the sort of thing that probably gets emptied and refilled around a reset.

One option is to leave the class alone and ask every caller to copy before calling. That spreads one rule over all the places that raise a change, and a forgotten copy gives no error, only a wrong notification later. The type that promises to describe the change is the better owner of the rule. The callers that translate observable collection events pass the items of the event and their indexes straight to a factory, so they need no alteration.

Inside the class I could wrap each assignment in the three initializers. I prefer to let the private constructor take the action and the three lists and do the copying there. Each factory then only states which action it stands for and which lists are absent, and a factory added later cannot bypass the copy by accident. The constructor is private, so its new parameters concern nobody outside, and the public factory signatures stay as they are. ManuallySetOldElements runs after construction, so it has to use the same copying helper itself.

Null needs care, because it carries meaning here. Add has null OldElements, delete has null NewElements, and a clear leaves all three unset. The notifying object tests both element lists for null before looping, so turning an absent list into an empty one would blur a distinction that consumers know. The helper therefore returns null for null, and the constructor does the same for the indexes. For CreateArgumentsForClear the result is identical before and after: action Reset and three nulls. Passing null to ManuallySetOldElements also still leaves OldElements null.

The copy must be shallow. Consumers loop over old and new elements, probably to attach and detach their handlers, and that only works on the same object instances. So the helper copies references into a new list and never the objects behind them. If an element changes its own state later, listeners still see that, which is right for a notification about the collection rather than about its members.

For the copy I use a List of object, which satisfies the non-generic IList and accepts null entries and boxed values alike. Order, count and access by position are kept. What does differ is the identity and the runtime type of the list: code that compares NewElements by reference with what it passed in, or casts it to a string array, would stop working. I consider that an acceptable price, since the declared type promises only IList, but a search for such casts still has to be done. The indexes become a List of int behind the same IList of int.

There is a cost of one pass over each supplied list per notification. Listeners generally walk the same elements anyway, so the order of work does not change. The copy also does not make the class safe against a list being modified on another thread during the call itself; enumerating such a list may throw, and callers still have to hand over something stable for that instant. Nor does it stop one listener from altering the lists it receives.

The two comments about references become false and have to say the opposite. I also want to check that the binding code fills its list of old elements before it calls ManuallySetOldElements, because anything added afterwards will no longer appear in OldElements. That is probably the order already, as the name of the method suggests a finished list.

Tests should create arguments for add, replace and delete, then clear every source list, indexes included, and assert that the contents and order are unchanged. One test should do the same through ManuallySetOldElements, starting from both an add and a reset. Others should assert that elements are the same references as those passed in, that a null entry survives, and that absent lists are null rather than empty.

@@ -29,10 +29,36 @@
         public IList<int> Indexes;
 
         /// <summary>
-        /// Private constructor because use is forced to use a factory method
+        /// Private constructor because use is forced to use a factory method. Every list is
+        /// copied here, so later changes by the caller never reach the listeners.
         /// </summary>
-        private AdvancedCollectionChangedArguments()
+        private AdvancedCollectionChangedArguments(AdvancedCollectionChangedAction action,
+            IList newElements, IList oldElements, IList<int> indexes)
         {
+            Action = action;
+            NewElements = CopyElements(newElements);
+            OldElements = CopyElements(oldElements);
+            Indexes = indexes == null ? null : new List<int>(indexes);
+        }
+
+        /// <summary>
+        /// Copies the list but not its elements, which stay the very same instances.
+        /// A null list stays null, because listeners use null to tell that nothing was supplied.
+        /// </summary>
+        private static IList CopyElements(IList elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+
+            var copy = new List<object>(elements.Count);
+            foreach (var element in elements)
+            {
+                copy.Add(element);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -46,34 +72,24 @@
         public void ManuallySetOldElements(IList oldElements)
         {
             // OldElements is replaced whatever the Action is, including Add, where it starts as
-            // null. The list is stored by reference, so later changes by the caller show through.
-            OldElements = oldElements;
+            // null. The list is copied, so later changes by the caller do not show through.
+            OldElements = CopyElements(oldElements);
         }
 
         /// <summary>
-        /// OldElements is always null for Add. Both lists are kept by reference, not copied, so
-        /// mutating them afterwards changes what listeners see.
+        /// OldElements is always null for Add. Both lists are copied, so mutating them afterwards
+        /// does not change what listeners see. The elements themselves are not copied.
         /// </summary>
         public static AdvancedCollectionChangedArguments CreateArgumentsForAdd(IList addedElements, IList<int> indexes)
         {
-            return new AdvancedCollectionChangedArguments
-            {
-                NewElements = addedElements,
-                OldElements = null,
-                Indexes = indexes,
-                Action = AdvancedCollectionChangedAction.Add
-            };
+            return new AdvancedCollectionChangedArguments(
+                AdvancedCollectionChangedAction.Add, addedElements, null, indexes);
         }
 
         public static AdvancedCollectionChangedArguments CreateArgumentsForReplace(IList newItems, IList oldItems, IList<int> indexes)
         {
-            return new AdvancedCollectionChangedArguments
-            {
-                NewElements = newItems,
-                OldElements = oldItems,
-                Indexes = indexes,
-                Action = AdvancedCollectionChangedAction.Replace
-            };
+            return new AdvancedCollectionChangedArguments(
+                AdvancedCollectionChangedAction.Replace, newItems, oldItems, indexes);
         }
 
         /// <summary>
@@ -82,13 +98,8 @@
         /// </summary>
         public static AdvancedCollectionChangedArguments CreateArgumentsForDelete(IList deletedItems, IList<int> indexes)
         {
-            return new AdvancedCollectionChangedArguments
-            {
-                NewElements = null,
-                OldElements = deletedItems,
-                Indexes = indexes,
-                Action = AdvancedCollectionChangedAction.Delete
-            };
+            return new AdvancedCollectionChangedArguments(
+                AdvancedCollectionChangedAction.Delete, null, deletedItems, indexes);
         }
 
         /// <summary>
@@ -97,10 +108,8 @@
         /// </summary>
         public static AdvancedCollectionChangedArguments CreateArgumentsForClear()
         {
-            return new AdvancedCollectionChangedArguments
-            {
-                Action = AdvancedCollectionChangedAction.Reset
-            };
+            return new AdvancedCollectionChangedArguments(
+                AdvancedCollectionChangedAction.Reset, null, null, null);
         }
     }
 }
